Every lottery goods item turns on its optional "Backlight" child only for goods of quality 3 or above. The threshold is fixed in the code, and the panel cannot override it. A prefab that should glow for lower-quality goods, or a panel that wants to hide or force the glow for one item, has no way to do either.

Please make the quality threshold adjustable per prefab and from code, with the current value of 3 as the default. Also let the panel force the backlight on or off, or hand it back to the quality rule. Items that use neither setting must look exactly as they do now.

When ItemData is set, UpdateItem fills in the icon, name, count and sprites. As its last step it looks up a child called "Backlight" with UIUtil.GetChildByName. If the goods entity's quality is at least 3, the child is activated, otherwise it is deactivated, and nothing happens when the child is missing. Both the number 3 and the decision itself are local to UpdateItem. Nobody outside the class can change the threshold. Nobody can make one item glow or stop glowing without editing the prefab hierarchy by hand, and the next ItemData assignment would undo that anyway.

The gap is that the backlight rule is fixed while the rest of the item's look is already driven from the Layout component and from panel calls like ShowDetail, ShowEffect and SetIcon. The panel already customises items after setting ItemData: it calls SetSumText, ShowDetail and SetIcon when a duplicate hero turns into soul stones. The backlight is the one visual element it cannot touch.

I want two knobs. The first is a minimum quality, kept as a serialized private field with a public property. Designers can then set it per prefab in the inspector, and code can set it at runtime. Its initializer is 3. Unity uses the field initializer when a prefab has no stored value, so existing prefabs keep the current rule without being re-saved. The second knob is an override held as a nullable bool. Null means "follow the quality rule", and true or false forces the child on or off. I chose a nullable override over a second bool pair because it gives the three states directly. One setter taking bool? is enough for the panel, and passing null clears the override.

The decision moves into one private method, RefreshBacklight. It looks up the "Backlight" child by the same name and returns early if the child is absent, as the old code did. It then uses the override if present, or compares the displayed quality against the threshold. UpdateItem stores entity.quality in a new field and calls this method at the same point where the old block ran. The order of effects inside UpdateItem therefore does not change. The threshold property setter and the override setter also call RefreshBacklight, so changing either one on an item that is already showing takes effect at once, without reassigning ItemData.

One edge case is calling these setters before any ItemData has been assigned. The displayed quality is still 0 then. Applying the quality rule would hide a backlight the prefab may have active by default, which would be a visible change for a caller who only tunes the threshold early. So RefreshBacklight does nothing when there is no override and m_LotteryItem is still null. A forced override, though, is applied right away even without data, because the caller asked for it explicitly.

Another question is whether SetIcon should move the backlight to the soul-stone grade it receives. That would change what the soul-stone conversion looks like today, and the task does not ask for it. SetIcon stays as it is, and the backlight keeps reflecting the quality of the goods set through ItemData. Likewise, the override is not reset when ItemData changes. It persists until the caller passes null, which matches how ShowHeroToStone already works as a sticky flag the panel sets per item. I say so in the setter's comment so pooled items do not surprise anyone.

The comment in UpdateItem that states "shown only for quality 3 or above" would become false, so it goes away along with the block. The new method and properties get summaries describing the rule, the default of 3 and the null-to-clear behaviour. I also add a sentence to the class summary saying that the backlight is configurable. Nothing the panel calls today changes name or signature. Assigning ItemData, StartMove, SetIcon, SetSumText, ShowDetail and ShowHeroToStone all behave as before.

Some examples. An item of quality 3 on a prefab with no stored threshold gets a threshold of 3. It shows the backlight before and after, because 3 >= 3. A quality 2 item is hidden before and is still hidden by default. If the threshold is set to 2 it is now shown, which was impossible before. A quality 5 item is shown today. With the override set to false it is hidden, and after the override is set back to null it is shown again, with no need to set ItemData again.

A test should pin down five things. With defaults, qualities 2 and 3 give hidden and shown. Lowering the threshold on a displayed item updates the child immediately. A false override beats high quality and a true override beats low quality. Clearing the override returns to the quality rule. Setting the threshold before any ItemData leaves the child's prefab state untouched. It should also check that an item without a "Backlight" child never throws in any of these paths.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps Layout_LotteryGoodsItem. The layout and the effect scripts are looked up on first access
-/// and cached.
+/// and cached. The optional "Backlight" child follows BacklightMinQuality unless the panel
+/// overrides it with SetBacklightOverride.
 /// </summary>
 public class LotteryGoodsItem : MonoBehaviour {
     private Layout_LotteryGoodsItem _mLayout;
@@ -53,6 +54,21 @@
             return _layout.iScaleTimes;
         }
     }
+    /// <summary>
+    /// Lowest goods quality that turns on the optional "Backlight" child. Defaults to 3 so
+    /// existing prefabs keep their look; set it per prefab or from code.
+    /// </summary>
+    [SerializeField]
+    private int m_iBacklightMinQuality = 3;
+    public int BacklightMinQuality {
+        get {
+            return m_iBacklightMinQuality;
+        }
+        set {
+            m_iBacklightMinQuality = value;
+            RefreshBacklight();
+        }
+    }
     private LotteryRotation _lotteryRotation;
     public LotteryRotation m_LotteryRotationScript {
         get {
@@ -78,6 +94,10 @@
     }
 
     private lotteryItem m_LotteryItem;
+    // Quality of the goods set through ItemData, used for the backlight rule.
+    private int m_iDisplayQuality;
+    // null follows BacklightMinQuality; true or false forces the backlight on or off.
+    private bool? m_bBacklightOverride = null;
     public lotteryItem ItemData {
         get {
             return m_LotteryItem;
@@ -116,16 +136,8 @@
         UIUtil.SetItemSprite(m_LotteryGoodsIcon, bgIcon, stoneIcon, entity);
         m_labHeroToStone.text = null;
 
-        Transform t = UIUtil.GetChildByName<Transform>(gameObject, "Backlight");
-        // The optional "Backlight" child is shown only for quality 3 or above.
-        if (entity.quality >= 3) {
-            if (t)
-                t.gameObject.SetActive(true);
-        }
-        else {
-            if (t)
-                t.gameObject.SetActive(false);
-        }
+        m_iDisplayQuality = entity.quality;
+        RefreshBacklight();
     }
     /// <summary>
     /// Replaces the goods icon with a chip sprite and always shows the stone icon. The panel uses
@@ -134,6 +146,38 @@
     public void SetIcon(string spriteName, int grade) {
         UIUtil.SetChipSprite(m_LotteryGoodsIcon, bgIcon, spriteName, grade);
         stoneIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forces the optional "Backlight" child on or off regardless of quality. Pass null to go back
+    /// to the BacklightMinQuality rule. The override stays across ItemData changes until cleared.
+    /// </summary>
+    public void SetBacklightOverride(bool? show) {
+        m_bBacklightOverride = show;
+        RefreshBacklight();
+    }
+
+    /// <summary>
+    /// Shows the optional "Backlight" child when the override says so, or else when the shown
+    /// goods reach BacklightMinQuality. Without an override and before any ItemData, the child
+    /// is left as the prefab has it. Does nothing when the child is missing.
+    /// </summary>
+    private void RefreshBacklight() {
+        if (!m_bBacklightOverride.HasValue && m_LotteryItem == null) {
+            return;
+        }
+        Transform t = UIUtil.GetChildByName<Transform>(gameObject, "Backlight");
+        if (!t) {
+            return;
+        }
+        bool show;
+        if (m_bBacklightOverride.HasValue) {
+            show = m_bBacklightOverride.Value;
+        }
+        else {
+            show = m_iDisplayQuality >= m_iBacklightMinQuality;
+        }
+        t.gameObject.SetActive(show);
     }
 
     public void SetHeroToStone(string str) {
